The test for importing a list that does not fit the template exports sample 3 at position 30 and expects the import to fail. That number is arbitrary: on a template with 30 or more positions the list would fit, and the test would no longer cover what its name says. Nothing checks the other side of the edge either, a list that uses the template's last position, and neither case is tried with a file on the drive. The position boundary should follow the editor's actual template and be covered from both sources.

The editor's sample list is a DataTable with a row per position. Row 0 holds the reference "R", and the rows after it are positions 1, 2, 3 and so on. A list is exported from the selected rows, and the position column decides where each sample goes. Changing the position of row 3 to "1" makes the insert fail, so the export reads that column and not the row index. When a list is imported, each sample is placed in the grid by that stored position.

ImportOfAListBeyondTheTemplateKeepsTheCurrentList sets row 3's position to "30", exports to the instrument, restores "3", and expects the import to show "An error occurred while importing samplelist." and leave the grid alone. The failure depends on 30 lying past the template's last position. Nothing in the test connects that literal to the editor's template. If the editor starts with a template of 30 or more positions, sample 3 lands on a real row, the import succeeds, and no message box appears. The queued message handler then never fires and the test breaks for the wrong reason. With a template much smaller than 30, the test still passes, but it only shows that a far overrun is refused. It says nothing about position last + 1, where an off-by-one in the import's bounds check would show up.

I will read the boundary from the table instead of assuming it. The last row of the table is the template's last position, so a small helper takes the position of that row and parses it. I use Convert.ToString before int.Parse so the value is read the same way whether the column holds a string or another object. The overrun test then exports sample 3 at LastPosition(form) + 1, the smallest list that still does not fit.

The other side of the edge is untested. A list whose highest position is exactly the last one must still import. If the bounds check used >= where > belongs, the overrun test would keep passing while a legitimate list from a full plate was rejected. So I add a test that moves sample 3 to the last position, exports, resets with btnNew, imports, and checks the result. For a template whose last position is, say, 24, the exported list has samples at 1 and 24. After the import, the first four rows read "True|R|Reference|-|-", "True|1|Topsoil A|S-1|Top", "False|2|||", "False|3|||". The last row reads "True|24|Peat|P-1|Peat", and driver.Messages is empty because no box appeared. Sample 3 does not show at row 3, which confirms the stored position was used. The reference row comes back selected, as ExportWithoutTheReference already relies on.

Both tests become theories over the source, the same way ExportWithANameThatExistsIsRefused handles the drive. The import from a file goes through a different store, so its bounds handling is not guaranteed to match the instrument's. For the drive case, the export is given file + ".dat" and the import reads file + "_samplelist.dat". Both tests then delete that file. In the instrument case that path never exists, and File.Delete ignores a missing file, just as the refused-name test already does when toDrive is false. That is why Editor's out parameter for the file changes from a discard to a named variable in the overrun test.

I considered keeping 30 and adding a guard that the template is smaller. That would only state the assumption, and the test would still sit far from the edge. Reading the last row keeps the test right for any plate size. I also considered building a template of a known size, but these tests drive the form the way a user sees it, and that size is the editor's choice.

The overrun test keeps all its checks. It still restores position "3" before the snapshot, so the grid it compares differs from the exported list. It still expects the grid to come back unchanged and exactly one message with the same text. Only the overrunning position and the source change. The method name stays the same, so existing filters on it still work.

The import helper picks the list with Single, so each run needs a unique name, and Editor already provides one with its GUID. In the drive case, each export writes to a new random file, so nothing from an earlier run interferes. On the instrument the lists accumulate as they already do in the other tests.

One assumption still has to be checked: the template's last row holds a numeric position and not another marker like "R". The comments describe row 0 as the reference and the rest as numbered positions, so this is probably true. If not, int.Parse throws and makes the problem obvious. The last-position test also needs the template to have more than three positions. Otherwise rows 3 and last would be the same row. The editor's plates are probably well beyond that.

The outcome: the overrun case fails exactly one position past the template, the last position imports cleanly, and both run against the instrument and a file.

@@ -97,6 +97,16 @@
         /// </summary>
         private static string[] Rows(frmSamplelistEditor form) => Table(form).AsEnumerable().Select(r => string.Join("|", r.ItemArray.Skip(1))).ToArray();
 
+        /// <summary>
+        /// The position of the template's last row, read from the table rather than assumed, so the
+        /// tests at the edge of the template follow whatever plate size the editor starts with.
+        /// </summary>
+        private static int LastPosition(frmSamplelistEditor form)
+        {
+            DataTable dt = Table(form);
+            return int.Parse(Convert.ToString(dt.Rows[dt.Rows.Count - 1]["position"]));
+        }
+
         /// <summary>Import through the import dialog; with message, the message box after it is answered.</summary>
         private static string[] Import(frmSamplelistEditor form, DialogDriver driver, string file, string name, bool message = false)
         {
@@ -208,24 +218,52 @@
             }
         }
 
-        [Fact]
-        public void ImportOfAListBeyondTheTemplateKeepsTheCurrentList()
-        {
-            using (DialogDriver driver = new DialogDriver())
-            using (frmSamplelistEditor form = Editor(out _, out string name))
-            {
-                // A list from a larger plate.
-                Table(form).Rows[3]["position"] = "30";
-                // Exported with sample 3 at position 30.
-                Assert.True(Export(form, driver, null, name));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ImportOfAListBeyondTheTemplateKeepsTheCurrentList(bool fromDrive)
+        {
+            using (DialogDriver driver = new DialogDriver())
+            using (frmSamplelistEditor form = Editor(out string file, out string name))
+            {
+                // A list from a larger plate: one position past the template's last one, so the
+                // list overruns the template by the least possible amount.
+                Table(form).Rows[3]["position"] = (LastPosition(form) + 1).ToString();
+                // Exported with sample 3 just beyond the template.
+                Assert.True(Export(form, driver, fromDrive ? file + ".dat" : null, name));
                 // Restored before the snapshot, so the current grid differs from the exported
                 // list.
                 Table(form).Rows[3]["position"] = "3";
                 string[] current = Rows(form);
 
                 // The import fails with a message and leaves the grid exactly as it was.
-                Assert.Equal(current, Import(form, driver, null, name, true));
+                Assert.Equal(current, Import(form, driver, fromDrive ? file + "_samplelist.dat" : null, name, true));
                 Assert.Equal(new[] { "An error occurred while importing samplelist." }, driver.Messages);
+                File.Delete(file + "_samplelist.dat");
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ImportOfAListAtTheLastPositionOfTheTemplateFillsTheLastRow(bool fromDrive)
+        {
+            using (DialogDriver driver = new DialogDriver())
+            using (frmSamplelistEditor form = Editor(out string file, out string name))
+            {
+                // Sample 3 moves to the template's last position, the largest one that still fits.
+                int last = LastPosition(form);
+                Table(form).Rows[3]["position"] = last.ToString();
+                Assert.True(Export(form, driver, fromDrive ? file + ".dat" : null, name));
+
+                Click(form, "btnNew");
+                string[] rows = Import(form, driver, fromDrive ? file + "_samplelist.dat" : null, name);
+                // Sample 3 is placed by its stored position, so row 3 stays empty and the last row
+                // holds it, and no message box was shown.
+                Assert.Equal(new[] { "True|R|Reference|-|-", "True|1|Topsoil A|S-1|Top", "False|2|||", "False|3|||" }, rows.Take(4));
+                Assert.Equal($"True|{last}|Peat|P-1|Peat", rows.Last());
+                Assert.Empty(driver.Messages);
+                File.Delete(file + "_samplelist.dat");
             }
         }
 
